Some refusals of an Uncouple Train name the wrong cause. When the consist has changed since the request was made, the player can be told the joint does not exist or lies inside a car, not that the request is out of date. A train whose speed is unknown is called moving at 0.0 km/h and told to stop. Each refusal should give the real reason. What is accepted or refused must stay the same.

RequestRefusal returns the first objection it meets, so the order of its checks decides what the player reads. Today it looks for the joint in the report's CarMap, then asks whether both pieces belong to one car, and only then compares the request's ConsistSequence with the report's. The first two questions only make sense if the request and the report are about the same consist. When they are not, a missing joint is usually a symptom of the change, yet it is reported as though the player had picked something impossible.

Take a request made at sequence 4 for a joint whose rear car has since been detached, with the report now at sequence 5. JointIndex presumably comes back negative, so the player gets the NoSuchJoint text and the Stale answer is never reached. With the sequence compared first, the same request gets Stale(4, 5), which points at the actual remedy: look at the consist again. When the sequences match, the joint and same-car checks run as before, with the same texts. Putting the comparison first is simpler than teaching the two joint refusals about sequences, and it cannot let anything through, because a stale request that passes the earlier checks is already refused a few lines later.

The speed check has a similar fault. For a request executed now, a NaN speed and a speed at or above StandingSpeed share one branch, and the message substitutes 0.0 for the NaN. The result says the train is moving at 0.0 km/h and should be stopped first, which contradicts itself and asks for something that may already be true. Refusing is still right, since a train of unknown speed is not known to be standing. Only the explanation is wrong, so I separate the two cases under the same Execute condition and give NaN its own sentence. Treating NaN as zero would fix the wording by permitting a cut on a train that may be rolling, and I reject that.

With Execute set to Now and a speed of 5.0, the text still reads 18.0 km/h, and a train at exactly StandingSpeed is still refused, as 0.5 km/h. NaN now gives a message that its speed is not known, with advice to try again once it is or to choose a location for arrival. A request for execution at a location skips both speed refusals, as it does today. Since NaN no longer reaches the formatting expression, the substitution inside it can go.

A test should pin down a stale sequence combined with a missing joint, and a stale sequence combined with two pieces of one car, both answering with the Stale text. It should also keep the matching-sequence versions answering as they do now. For speed it should cover NaN, a value just under StandingSpeed, the exact threshold and a negative speed, which the absolute value still handles. Anything that compares refusal texts literally would notice the new wording in these cases, so that is worth checking, but no method signature changes and the server's call to RequestRefusal needs nothing.

@@ -258,12 +258,14 @@
 			if (facts.SeparationOpen || facts.Report.SeparationHold != SeparationHoldState.None)
 				return "Brake pipe separated — EMG held: " + facts.Name
 					+ " is held for its brake pipe separation; recover or recouple it first.";
+			// The joint is only looked for in the consist the request was made from: in a changed one,
+			// a joint that is missing is the change's doing and not the request's.
+			if (i.ConsistSequence != facts.Report.ConsistSequence)
+				return ConsistControlRules.Stale(i.ConsistSequence, facts.Report.ConsistSequence);
 			if (ConsistControlRules.JointIndex(facts.Report.CarMap, facts.Request.FrontCar, facts.Request.RearCar) < 0)
 				return ConsistControlRules.NoSuchJoint(facts.FrontLabel, facts.RearLabel);
 			if (CarGrouping.SameCar(facts.Heads, i.FrontCar, i.RearCar))
 				return facts.InsideCar ?? CarGrouping.InsideCar(facts.FrontLabel);
-			if (i.ConsistSequence != facts.Report.ConsistSequence)
-				return ConsistControlRules.Stale(i.ConsistSequence, facts.Report.ConsistSequence);
 			if (!Enum.IsDefined(typeof(UncoupleLocationKind), i.LocationKind)
 				|| !Enum.IsDefined(typeof(UncoupleExecute), i.Execute)
 				|| !Enum.IsDefined(typeof(UncoupleSide), i.Separate))
@@ -275,12 +277,18 @@
 			if (i.Execute == UncoupleExecute.AtLocation && i.LocationKind == UncoupleLocationKind.Current)
 				return ArrivalNeedsPlace;
 			double speed = facts.Report.Speed;
-			if (i.Execute == UncoupleExecute.Now
-				&& (double.IsNaN(speed) || Math.Abs(speed) >= StandingSpeed))
-				return facts.Name + " is moving ("
-					+ (Math.Abs(double.IsNaN(speed) ? 0.0 : speed) * 3.6).ToString("0.0", CultureInfo.InvariantCulture)
-					+ " km/h): an Uncouple Train executed now needs it standing. Stop it first, or give it a location"
-					+ " to uncouple at on arrival.";
+			if (i.Execute == UncoupleExecute.Now)
+			{
+				// A speed that is not known is no standing train, but it is no moving one either.
+				if (double.IsNaN(speed))
+					return "The speed of " + facts.Name + " is not known: an Uncouple Train executed now needs it standing."
+						+ " Try again once its speed is known, or give it a location to uncouple at on arrival.";
+				if (Math.Abs(speed) >= StandingSpeed)
+					return facts.Name + " is moving ("
+						+ (Math.Abs(speed) * 3.6).ToString("0.0", CultureInfo.InvariantCulture)
+						+ " km/h): an Uncouple Train executed now needs it standing. Stop it first, or give it a location"
+						+ " to uncouple at on arrival.";
+			}
 			if (facts.StandsSecured && i.LocationKind != UncoupleLocationKind.Current)
 				return facts.Name + " stands secured with nobody at its controls, so nothing takes it anywhere:"
 					+ " it is uncoupled where it stands, now.";
